The favorites list can lose a favorite or keep a stale one when entries share a value that differs only in case. Saving may drop the marked entry and keep the unmarked one. Merging another list may take out the wrong entry, or only one of several, and it ignores a favorite whose value is already here unmarked. Saving should drop exactly the unmarked entries. After a merge, every value marked in the other list should be a favorite here, even if an unmarked variant sits beside it there; values only unmarked there should have no favorite here.

Two items count as equal when their Value strings match ignoring case, and IsFavorite plays no part in that. That suits the question of whether two entries mean the same data source, but it is the wrong test for which entry to take out of the list. Save and Update both mix up these two questions, and the result is a favorites list with the wrong content.

Save is the plainest case. It collects the unmarked items correctly and then calls Items.Remove(item) for each. Items is probably the ObservableCollection handed to the constructor, and Remove on such a collection takes the first element equal to its argument. Suppose Items holds a marked "ABC" followed by an unmarked "abc". The collected set is just "abc", but Remove finds "ABC" first and drops it. The list ends with only the unmarked "abc", which is the opposite of what Save is for. If the loop removes the collected object itself, only the marked "ABC" remains.

Such pairs are plausible in this program. The selector looks up favorites and history with item.Value == value, which is case-sensitive for strings, so a path typed in another casing is not found and probably becomes a new entry. I don't want to change that lookup or collapse variants while adding; the list operations themselves should cope with a list that holds equal items.

Update has the same removal flaw and some of its own. Its removed sequence comes from Intersect with other.Items as the first source, so the objects it yields belong to the other list, and Items.Remove again falls back on equality. With an unmarked "abc" and then a marked "ABC" here, and an unmarked "abc" in the other list, the intersection is one item, and Remove drops the local unmarked "abc". The favorite that should go stays. Intersect also yields each Value only once, so of two marked variants here only the first would be removed.

The adding half loses favorites in the other direction. Except(Items) skips every Value already present here, whether that entry is marked or not. If "abc" is unmarked here and "ABC" is marked in the other list, nothing is removed, nothing is added, and "abc" stays unmarked. The next Save then discards it, although the other list said it was a favorite. Update already lets the other list win when it has unmarked something, so it should win when it has marked something too.

For removal I want a small private RemoveEntry that walks Items by index, compares with ReferenceEquals and calls RemoveAt on the match. Making Equals include IsFavorite looks tempting, but Update depends on matching by Value across different marks, so that would break the merge and every other comparison of these items. Rebuilding the collection from a filtered list would also give the right content, but it would raise far more change notifications than the few removals need and could disturb a bound selection. RemoveEntry does nothing if the object has already gone, just as Remove does, and Save keeps its ToList snapshot and its order of removal.

For Update I first settle what the other list says about each Value. The marked list holds its favorites, one per Value, in their order. The withdrawn set holds the unmarked ones, less any Value that is also marked there. So an unmarked "abc" beside a marked "ABC" in the other list counts as a favorite. Today that pair takes a local favorite "abc" out and then appends the other list's "ABC" at the end. With the new rule the local entry simply stays where it is, with its own name and time.

Removal then selects local objects rather than foreign ones: every item in Items that is marked and whose Value is in withdrawn. With "ABC" and "Abc" both marked here and only an unmarked "abc" in the other list, both go, where today "Abc" survives. Unmarked local entries stay in place during Update, because dropping those is the job of Save.

For each marked item, FindEntry looks for a local entry of equal Value and prefers a marked one. That preference matters: with an unmarked "abc" ahead of a marked "ABC" here, taking the first match would mark "abc" as well and create a second favorite for one Value. When a marked entry is found, setting IsFavorite again has no effect, because the setter should return early on an unchanged flag. When only an unmarked entry exists, it becomes marked and keeps its own Value, so "abc" stays "abc". When there is none, the item itself is added, as now.

Marking an existing entry does raise PropertyChanged inside Update, which is new. The selector attaches IsFavorite_PropertyChanged to items, and that handler may well touch the favorites collection. This is why marked and removed are complete lists before either loop starts and FindEntry finishes its search before the flag is set. Whether that handler does anything unwanted when a merge marks an item still has to be checked. Snapshots also make merging a list with itself harmless; with an unmarked "abc" and a marked "ABC" in it, today's loop changes the very collection that it is enumerating.

The descriptions need to follow the behavior. The header says that FavoritesViewModel relies on equality for all of its operations, which no longer holds for Save, so I restate it. The summary on Equals should warn that removing by equality can hit another entry, since that is the trap here, and the class deserves a summary of how marks are merged.

Tests should pin Save with a marked and an unmarked variant in both orders, and check that the surviving object is the marked one. For Update they should cover an unmarked local entry against a marked foreign one, two marked local variants against an unmarked foreign one, and a foreign list holding both marks for one Value. A last case should confirm that a new favorite is still appended once when the other list has two marked variants of it, and that the first variant is the one taken.

@@ -2,9 +2,9 @@
  * Holds named, timestamped string values with a favorite flag, and keeps a list of them that holds
  * favorites only. DataSourceItem raises change notifications for Name, Value and IsFavorite,
  * round-trips through XML with its time carried as a "u"-formatted string, and counts two items as
- * equal when their Value strings match ignoring case. FavoritesViewModel relies on that equality:
- * Save drops unmarked items, Update merges another list in by Value, and Clear unmarks every item,
- * each ending with Sync.
+ * equal when their Value strings match ignoring case. In FavoritesViewModel, Save drops exactly the
+ * unmarked items, Update uses that equality to take over the marks of another list, and Clear
+ * unmarks every item, each ending with Sync.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Only Value is compared, so Name, Time and IsFavorite play no part; two null Values count
-        /// as equal.
+        /// as equal. A list can therefore hold a marked and an unmarked item that are equal, and a
+        /// removal by equality takes whichever comes first.
         /// </summary>
         public bool Equals(DataSourceItem other)
         {
@@ -161,6 +162,10 @@
         }
     }
 
+    /// <summary>
+    /// Entries are matched with another list by Value, but always removed as the very object that
+    /// was picked, because equal entries may carry different marks.
+    /// </summary>
     public class FavoritesViewModel : ItemListControlViewModel
     {
         public FavoritesViewModel(ObservableCollection<DataSourceItem> items) : base(items)
@@ -176,7 +181,8 @@
             var items = Items.Where(item => !item.IsFavorite).ToList();
             foreach (var item in items)
             {
-                Items.Remove(item);
+                // Items.Remove could take a favorite whose Value differs only in case.
+                RemoveEntry(item);
             }
 
             Sync();
@@ -189,27 +195,62 @@
                 return;
             }
 
-            // Picks items the other list has unmarked whose Value matches a local favorite; for
-            // example, unmarked "abc" there matches favorite "ABC" here.
-            var removed = other.Items.Where(item => !item.IsFavorite)
-                .Intersect(Items.Where(item => item.IsFavorite));
+            // A Value is withdrawn only if the other list has no marked entry for it; unmarked "abc"
+            // next to favorite "ABC" there still counts as a favorite. Distinct collapses case
+            // variants to the first one.
+            var marked = other.Items.Where(item => item.IsFavorite).Distinct().ToList();
+            var withdrawn = new HashSet<DataSourceItem>(other.Items.Where(item => !item.IsFavorite));
+            withdrawn.ExceptWith(marked);
+
+            // Every local favorite with a withdrawn Value goes; for example, unmarked "abc" there
+            // takes out both "ABC" and "Abc" here.
+            var removed = Items.Where(item => item.IsFavorite && withdrawn.Contains(item)).ToList();
 
             foreach (var item in removed)
             {
-                Items.Remove(item);
-            }
-
-            // Except yields other's favorites whose Value is not yet present here, with case
-            // variants collapsed to one.
-            var added = other.Items.Where(item => item.IsFavorite)
-                .Except(Items);
-
-            foreach (var item in added)
-            {
-                Items.Add(item);
+                RemoveEntry(item);
+            }
+
+            foreach (var item in marked)
+            {
+                var existing = FindEntry(item);
+                if (existing == null)
+                {
+                    Items.Add(item);
+                }
+                else
+                {
+                    // An unmarked local entry takes over the mark instead of hiding the favorite.
+                    existing.IsFavorite = true;
+                }
             }
 
             Sync();
+        }
+
+        /// <summary>
+        /// Finds a local entry with an equal Value, or null. A marked entry is preferred, so marking
+        /// the result never creates a second favorite for the same Value.
+        /// </summary>
+        private DataSourceItem FindEntry(DataSourceItem item)
+        {
+            var matches = Items.Where(entry => entry.Equals(item)).ToList();
+            return matches.FirstOrDefault(entry => entry.IsFavorite) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes this very object and leaves other entries with an equal Value alone.
+        /// </summary>
+        private void RemoveEntry(DataSourceItem entry)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (ReferenceEquals(Items[i], entry))
+                {
+                    Items.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         protected override void Clear()
